The files listed for a feature can carry a wrong link or date, and one incomplete record can lose the whole list. The web link breaks when the file or project name contains characters such as # or %. The upload date, meant to read as day/month/year, changes with the server's culture. A stored file without an upload date makes the listing throw and leaves its reader open. Links should work for such names, with special characters, spaces included, percent-escaped. Dates should read the same everywhere. A missing date should come back as empty text, and the reader should always be released.

A file record ends up as something a user reads and clicks: a name, a date and a link. In this class two of those three depend on things they should not depend on, and the loop that builds the records gives up entirely on a row with no date. I treat these as one problem, because the outcome wanted is a file list that is complete and correct for every stored file.

The link comes first. FileUrl joins the literal "~/Uploads/" with ProjectName, FeatureSourceId, UID and FileName and hands the result to VirtualPathUtility.ToAbsolute. That call turns an application path into a rooted one, but it does not percent-escape what is in it. The names therefore go into the URL raw, although a few characters that are perfectly legal in a file name mean something else in a URL.

Take project "P", feature source id 3, UID 7 and a file called "plan #2.pdf", with the application at the site root. Today FileUrl gives "/Uploads/P/3/7/plan #2.pdf". A browser treats everything from the # on as a fragment and never sends it, so it asks the server for something called "plan " and the file is not found. With the names escaped, the value is "/Uploads/P/3/7/plan%20%232.pdf", which the server decodes back to the real name. A name such as "50% done.pdf" has a similar problem, since a bare percent sign is not a valid escape; it becomes "50%25%20done.pdf".

Escaping the finished URL in one go is tempting but wrong. Uri.EscapeDataString over the whole string would also escape the slashes that separate the folders, and Uri.EscapeUriString leaves # alone, which is the very character that hurts most. The escaping has to happen on the pieces before they are joined. The two numbers need nothing, so only ProjectName and FileName go through it.

There is a subtlety in ProjectName. If a project name ever holds a slash, it stands for nested folders in today's URL, and turning that slash into %2F would break a link that works. So I split on both kinds of slash, escape each segment, and join with a forward slash. A name like "a/b" keeps its shape, and a plain name is simply one segment. A null or empty name contributes an empty string, just as string concatenation treats null at present; without that guard the split would throw on null.

The escaping belongs in FileUrl and nowhere else. FileName and ProjectName must keep their real text, because the disk path is derived from the same properties and both file managers take the folder from PathToFile after adding a file. Storing escaped names in the record would repair the link and send the files to the wrong place on disk. I also want the header comment to say plainly that the URL is escaped and the disk path is not, so nobody tries to use one for the other.

Next is the date. Both AddFile and GetFiles call ToString("dd/MM/yyyy") without a culture. The slash in a custom date format is not a literal; it is a placeholder for the culture's date separator. The year, month and day also come from the culture's calendar. The text therefore depends on whichever culture the current thread has, although the format string reads like a fixed layout.

For 5 March 2024 under an English or invariant culture, the present code gives "05/03/2024". Under a German culture the same call gives "05.03.2024", and under a Thai culture, whose default calendar is the Buddhist one, the year reads 2567. With CultureInfo.InvariantCulture passed in, all of these give "05/03/2024". Servers whose culture already uses a slash and the Gregorian calendar see no difference at all.

I could quote the slashes in the format string instead, but that fixes only the separator and leaves the calendar to the culture. Passing the invariant culture settles both. Since the same format is written out in two methods that are supposed to agree, I prefer one private constant and one small formatting method that both use. A new file and the same file listed later then cannot drift apart in form.

The third weakness is the cast in GetFiles. The line reads (DateTime)reader["UploadDate"], and the comment above it admits that the cast throws when the column holds something else. A database null arrives as DBNull.Value, so one row without a date raises InvalidCastException and the caller gets no files at all, including the good ones. The upload control uses the result of GetFiles directly as its list's data source, so that exception probably takes the page down with it.

For such a row I return an empty UploadDate. Skipping the row would hide a file that exists, and putting in today's date or a minimum date would state something false. UploadDate is already a string and MapName and Description already turn a null column into empty text through ToString, so empty text is consistent with its neighbours. I test only for DBNull. A column of a genuinely wrong type still throws, because that is a schema mistake and should not be disguised as a missing date.

That remaining throw leads to the reader. At present reader.Close() stands after the loop, so any exception while a row is being read skips it and the reader stays open, probably along with its connection. Moving the close into a finally block covers the bad cast, a failing read and a failing feature source lookup alike. I keep the explicit Close call instead of switching to a using statement, because it is what the method already does, and the order on the successful path stays as it is: read everything, close, return the array.

No public name or signature needs to change, so the callers compile as before. One thing still has to be checked outside this class: whether any markup or code that consumes FileUrl already escapes it, or maps it back to a disk path. The first would escape twice and turn %23 into %2523; the second would look for a file under its escaped name. Ordinary names made of letters, digits, dots, hyphens and underscores come out unchanged, so any such place would show only with spaces, non-English letters or special characters.

Tests should pin the link for "plan #2.pdf" and "50% done.pdf", a plain name that stays as it is, and a project name with a slash that keeps its folders. For dates, I would run the same day under German, Thai and invariant cultures through both AddFile and GetFiles and expect identical text. For the listing, a reader with a dated row, a null-dated row and another dated row should yield three files in order, the middle one with an empty date, and a reader that throws halfway should still end up closed. The reader cases need a stand-in for the database layer or a small test database.

@@ -2,11 +2,14 @@
  * Stores and looks up files attached to one feature, identified by a feature source name and a
  * UID, within a project. Each static method opens its own DBUploadFiles for the project name and
  * wraps one database call. An instance carries one file's record and derives its icon name, web
- * URL and disk path from ProjectName, FeatureSourceId, UID and FileName.
+ * URL and disk path from ProjectName, FeatureSourceId, UID and FileName. The web URL is
+ * percent-escaped, so it can be put in a link as it stands. The names themselves and the disk
+ * path are never escaped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -16,6 +19,12 @@
 {
     public class ZenvivelFile
     {
+        /// <summary>
+        /// Day/month/year. The slash stands for the culture's own date separator, so this format
+        /// is only to be used together with the invariant culture, as FormatUploadDate does.
+        /// </summary>
+        private const string UploadDateFormat = "dd/MM/yyyy";
+
         /// <summary>
         /// Returns null when a file with this name already exists for the feature, or when the
         /// insert fails. ID is filled from GetLastInsertedId on the same DBUploadFiles, straight
@@ -37,7 +46,7 @@
                     FeatureSourceId = (int)upload.GetFeatureSourceId(featureSource, false),
                     FileName = fileName,
                     MapName = mapName,
-                    UploadDate = DateTime.Now.ToString("dd/MM/yyyy"),
+                    UploadDate = FormatUploadDate(DateTime.Now),
                     ProjectName = projectName
                 };
 
@@ -63,26 +72,35 @@
             List<ZenvivelFile> fileList = new List<ZenvivelFile>();
             DBUploadFiles db = new DBUploadFiles(projectName);
             IDataReader reader = db.GetFiles(featureSource, uid);
-            // Each row becomes one file. UID and FeatureSource come from the arguments, not the
-            // row, and FeatureSourceId is looked up again for every row.
-            while(reader.Read())
-            {
-                ZenvivelFile f = new ZenvivelFile()
-                {
-                    UID = uid,
-                    FeatureSource = featureSource,
-                    FeatureSourceId = (int)db.GetFeatureSourceId(featureSource, false),
-                    ID = (Int64)reader["Id"],
-                    MapName = reader["MapName"].ToString(),
-                    FileName = reader["FileName"].ToString(),
-                    Description = reader["Description"].ToString()
-                };
-                // The UploadDate column must hold a DateTime, or the cast throws.
-                f.UploadDate = ((DateTime)reader["UploadDate"]).ToString("dd/MM/yyyy");
-                f.ProjectName = projectName;
-                fileList.Add(f);
-            }
-            reader.Close();
+            try
+            {
+                // Each row becomes one file. UID and FeatureSource come from the arguments, not the
+                // row, and FeatureSourceId is looked up again for every row.
+                while(reader.Read())
+                {
+                    ZenvivelFile f = new ZenvivelFile()
+                    {
+                        UID = uid,
+                        FeatureSource = featureSource,
+                        FeatureSourceId = (int)db.GetFeatureSourceId(featureSource, false),
+                        ID = (Int64)reader["Id"],
+                        MapName = reader["MapName"].ToString(),
+                        FileName = reader["FileName"].ToString(),
+                        Description = reader["Description"].ToString()
+                    };
+                    // A row without a date is still listed, with an empty UploadDate. Any other
+                    // value must be a DateTime, or the cast throws.
+                    object uploadDate = reader["UploadDate"];
+                    f.UploadDate = uploadDate is DBNull ? string.Empty : FormatUploadDate((DateTime)uploadDate);
+                    f.ProjectName = projectName;
+                    fileList.Add(f);
+                }
+            }
+            finally
+            {
+                // Also reached when a row throws, so the reader is never left open.
+                reader.Close();
+            }
             return fileList.ToArray();
         }
 
@@ -90,6 +108,34 @@
         {
             DBUploadFiles upload = new DBUploadFiles(projectName);
             return upload.UpdateFile(id, description);
+        }
+
+        /// <summary>
+        /// Gives the same day/month/year text whatever the culture of the current thread is.
+        /// </summary>
+        private static string FormatUploadDate(DateTime date)
+        {
+            return date.ToString(UploadDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Percent-escapes a name for use in a URL. Slashes of either kind separate folders, so
+        /// they are kept, as forward slashes, and only the parts between them are escaped.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string[] segments = path.Split('/', '\\');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return string.Join("/", segments);
         }
 
         public string Description { get; set; }
@@ -115,8 +161,10 @@
             get
             {
                 // The URL mirrors the folder layout of PathToFile: project, feature source id,
-                // UID, then file name, under the application's Uploads folder.
-                return VirtualPathUtility.ToAbsolute("~/Uploads/" + ProjectName + "/" + FeatureSourceId + "/" + UID + "/" + FileName);
+                // UID, then file name, under the application's Uploads folder. The names are
+                // escaped, since a raw "#" would cut the URL short and a raw "%" would be read
+                // as the start of an escape: "plan #2.pdf" ends the URL as "plan%20%232.pdf".
+                return VirtualPathUtility.ToAbsolute("~/Uploads/" + EscapePath(ProjectName) + "/" + FeatureSourceId + "/" + UID + "/" + EscapePath(FileName));
             }
         }
 
@@ -161,6 +209,10 @@
 
         public long UID { get; set; }
 
+        /// <summary>
+        /// Day/month/year text, the same for every culture. Empty when the database holds no
+        /// upload date for the file.
+        /// </summary>
         public string UploadDate { get; set; }
     }
 }
